The registry keys for interactive processes sit among ordinary data object keys, and only a comment says which they are. Code holding a key should be able to ask whether it denotes an interactive process, getting no for null or unknown keys. Existing keys must stay unchanged.

The class offers plain string constants, and the fact that five of them form a group lives only in a doc comment: Routing, DiffPairRouting, MultiRouting, InteractiveSliding and InteractiveViaDragging end in InteractiveProcessDataObject. Code that holds a key and wants to treat a process differently from a placed object has to repeat those five comparisons or rely on the spelling of the ending. The group is also split in the listing, with Routing and DiffPairRouting in one spot and the other three after Library, so a hand-made copy of the list could easily miss one.

I want the answer to live next to the constants, as a static method that takes a key and returns a bool. Testing the ending with EndsWith would be shorter, but it turns a naming habit into a rule, and the names here are not fully regular: MultiRouting's key spells its stem as MultiRoute. A switch over the constants themselves states the membership outright and keeps working if a key's text is ever altered. The price is that a new process key must be listed in the switch too, so the comment that describes the group should say so.

With the new method, "PcbSlidingInteractiveProcessDataObject" gives true, as does "PcbMultiRouteInteractiveProcessDataObject". "PcbLibraryDataObject" and "PcbEmbeddedBoardArrayDataObject" give false. Today there is nothing to ask for any of these. The comparison is exact and case-sensitive, which suits keys meant for lookup. A null key matches no case and falls to the default, so it yields false rather than an exception, and so does any unknown string.

None of the constants changes its name or value, so registry lookups are unaffected, and the method is purely an addition. A test should pin down true for each of the five fields, and false for Library, for null, and for an unregistered string that merely ends in InteractiveProcessDataObject, since that last case separates listed membership from suffix matching.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Routing, DiffPairRouting, MultiRouting, InteractiveSliding and InteractiveViaDragging
         /// end in InteractiveProcessDataObject. MultiRouting's key spells the stem as MultiRoute.
+        /// IsInteractiveProcess lists the same five fields, so a new process key belongs there too.
         /// </summary>
         public const string Routing = "PcbRoutingInteractiveProcessDataObject";
         public const string DiffPairRouting = "PcbDiffPairRoutingInteractiveProcessDataObject";
@@ -73,5 +74,24 @@
         public const string MultiRouting = "PcbMultiRouteInteractiveProcessDataObject";
         public const string InteractiveSliding = "PcbSlidingInteractiveProcessDataObject";
         public const string InteractiveViaDragging = "PcbViaDraggingInteractiveProcessDataObject";
+
+        /// <summary>
+        /// Tells whether the key stands for an interactive process rather than another data object.
+        /// The match is exact; null and unknown keys give false.
+        /// </summary>
+        public static bool IsInteractiveProcess(string key)
+        {
+            switch (key)
+            {
+                case Routing:
+                case DiffPairRouting:
+                case MultiRouting:
+                case InteractiveSliding:
+                case InteractiveViaDragging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
